Leaving the POI attack screen before its base has finished building does not stop the build. OnDestroyBase clears the map, but the outstanding battle-start reply or AI generation still arrives afterwards, builds a base and starts a battle nobody is in. Starting a second attack early lets the first one's reply drive the second build.

Tearing down must call off an unfinished build for good, including spawn points already generated for it. Calling OnBuildBase again must replace an unfinished build. After a teardown baseBuilt should read false. A build left to finish must work as it does now.

Building a POI battle happens in three steps with two waits between them. OnBuildBase submits a StartAIBattleLogic transaction; its callback prepares the map and starts generation; OnAIBuilt then creates the base when AI generation reports back. Neither wait has any notion of being called off. The callback goes straight to switching off tile rendering and focusing the map on m_poi, and OnAIBuilt goes straight from unregistering itself to CreatePOIBase.

OnDestroyBase starts with BuildingsController's DestroyAll and moves on to the units, without asking whether a build is still under way. If it runs during the first wait, the reply arrives later and prepares the map for an attack that has been left. If it runs during the second, OnAIBuilt is still registered, because the only place it is taken off is its own first statement. Going by the file's header, that late call creates the base, deals out m_tanks and starts the battle, after the teardown has already dealt with the pools.

Overlapping builds are the other half. The callback receives a TransactionLogic but never looks at it, and it reads m_poi when it runs, not when the transaction was submitted. I know that the target overview screen assigns m_poi and m_tanks on this component from outside, so the field can hold a different POI by the time an old reply comes in.

Take an attack on POI A that is submitted, torn down, and followed by an attack on POI B. Today A's reply finds m_poi set to B, so it focuses the map on B and starts generation before B's own transaction has answered. Then B's reply does the whole preparation again. With a number for each build, the first OnBuildBase takes m_buildId from 0 to 1, the teardown makes it 2, and the second OnBuildBase makes it 3. A's reply carries 1, does not match 3 and returns at once; B's carries 3 and goes ahead.

A number held by the closure seems better to me than the two shortcuts the code suggests. Comparing the TransactionLogic argument with a remembered instance would rest on Submit passing back the very object it was called on, which is probably so but is not something I want to depend on. A plain cancelled flag fails in the example above, since the second OnBuildBase would have to clear it and A's reply would pass again.

The number does not cover the second wait, because the feature callback is registered as a bare method with no argument. For that I keep a small stage: idle, waiting for the battle start, or generating the map. While it says generating, abandoning the build unregisters OnAIBuilt with the same RemoveFeatureGeneratedCallback call the method already uses on itself. The stage also lets the transaction callback refuse a reply that comes twice for the same build, as only the waiting stage accepts one.

I move the stage to generating as soon as the reply is accepted, ahead of the map preparation and not at the point of registration. The callback is straight-line work, so no teardown should get in between, and if something in the middle throws, a later teardown still treats the build as half made. In that case it may try to remove a callback that was never added, which is probably harmless but depends on MapController. OnAIBuilt puts the stage back to idle right after unregistering, because from then on nothing is pending.

Spawn points need their own care. Today the spawners move under SpawnPointsContainer only inside OnAIBuilt, and the comment there says the teardown destroys that container's children. Spawners that generation made before an early teardown are therefore outside the container, survive it, and get swept into the next battle when OnAIBuilt next walks AttackerSpawner.GetInstances. I pull that loop out into CollectSpawners and call it from both OnAIBuilt and the abandon path, so both use the same rule for which spawners belong to the battle.

For a concrete case, suppose generation has made four spawners when the player leaves. Under the present code all four are still parented wherever the generator put them when OnDestroyBase runs, so emptying the container misses them. Under the new code the stage is generating, the four are reparented first, and the teardown's pass over the container takes them with the rest. Once a battle has been built, the stage is idle and the abandon step leaves the spawners alone, since OnAIBuilt has already moved them.

One limit remains. I only withdraw our callback; I do not stop the generator, and I see no call here that would. Spawners it makes after the teardown would stay behind until a later build gathers them. Whether generation really spreads over several frames in that way, and whether it tolerates losing spawners it has just made, has to be checked in MapAiPathGenerator. I would rather accept that than leave a cleanup callback registered that might fire on another screen's generation and destroy its spawn points.

When OnBuildBase is called again, what to do depends on how far the earlier build got. If it was only waiting for the reply, the new number is enough to make that reply stale, and a full teardown would be needless. If it was generating, the header says that pathfinding and pools have been prepared by then, so I run OnDestroyBase before starting over. If the earlier build was complete, OnBuildBase behaves as it does now and does not tear anything down by itself.

The baseBuilt flag needs a decision too. OnBuildBase clears it already; I make the teardown clear it as well, so it no longer claims a base after DestroyAll has run. GameStateController loops while baseBuilt is false after calling OnBuildBase. For a build that finishes, that loop ends as before, but for an abandoned one the flag now stays false, whereas today the stray battle would eventually end the wait. That caller probably stops waiting when it leaves the state, and this should be confirmed before release.

What I leave alone is the server side. The transaction has been submitted by the time a player can leave, and ignoring its reply does not withdraw it. Whether an abandoned battle start needs a cancelling transaction is a question for the battle logic, and today's teardown does not start by sending one either. The deploy prompt is also untouched, since OnBuildBase still ends by showing it.

Tests should hold back both callbacks and release them by hand. Releasing the reply after a teardown should leave tile rendering and the POI focus untouched. Tearing down during generation and then reporting AI complete should create no base, leave baseBuilt false and leave none of the existing spawners once the frame ends. Two builds in a row with the replies released in order should prepare the map only once, for the second POI. Finally, an undisturbed build should still reach baseBuilt true, with its spawners under SpawnPointsContainer.

@@ -3,7 +3,9 @@
  * transaction, and its callback centres and locks the map zoom on the POI, switches map features
  * to manual updates, prepares pathfinding and pools, then builds roads and AI. Once AI generation
  * reports back, OnAIBuilt creates the base, spreads m_tanks over the garrisons and starts the
- * battle. OnDestroyBase undoes this: units and spawn points first, then pools and decoration.
+ * battle. OnDestroyBase undoes this: units and spawn points first, then pools and decoration. Both
+ * waits can be cut short: OnDestroyBase, or another OnBuildBase, abandons a build that is still
+ * under way, and callbacks that belong to an abandoned build no longer continue it.
  * Gesture input is forwarded to the airstrike controller and, by SendMessage, to this object's
  * other components, while battle-phase messages drive the pre-battle label.
  */
@@ -33,6 +35,25 @@
     /// </summary>
     public float zoomLevel = 18.0f;
 
+    /// <summary>
+    /// What the current build is waiting for. It tells OnBuildBase and OnDestroyBase how much of an
+    /// unfinished build there is to call off.
+    /// </summary>
+    private enum BuildStage
+    {
+        Idle,                   //no build is pending: none was started, or the last one is over
+        WaitingForBattleStart,  //the battle-start transaction has not reported back yet
+        GeneratingMap           //the map is prepared and OnAIBuilt waits for AI generation
+    }
+
+    private BuildStage m_buildStage = BuildStage.Idle;
+
+    /// <summary>
+    /// Number of the current build. It changes whenever a build is started or abandoned, so a
+    /// transaction reply that carries an older number is recognised as stale.
+    /// </summary>
+    private int m_buildId = 0;
+
 	private void Awake()
 	{
         m_preBattleLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "PreBattleLabel");
@@ -40,14 +61,27 @@
 
 	/// <summary>
 	/// Clears baseBuilt and submits the battle-start transaction, with StartAIBattleLogicFinished
-	/// as its callback, then shows the deploy prompt.
+	/// as its callback, then shows the deploy prompt. A build that is still unfinished is replaced.
 	/// </summary>
 	public void OnBuildBase()
 	{
         BaseBorder.Instance().SwitchOff();
+
+        // A build that got as far as map generation has already set things up, so it is torn down.
+        // One that still waits for its transaction only needs the new number below.
+        if (m_buildStage == BuildStage.GeneratingMap)
+        {
+            OnDestroyBase();
+        }
+
         baseBuilt = false;
+
+        // Both are set before Submit, so they are in place however soon the reply comes.
+        m_buildStage = BuildStage.WaitingForBattleStart;
+        int buildId = ++m_buildId;
+
         StartAIBattleLogic logic = new StartAIBattleLogic(m_poi);
-        logic.Submit(StartAIBattleLogicFinished);
+        logic.Submit(finished => StartAIBattleLogicFinished(finished, buildId));
 
         Debug.LogError("NOT IMPLEMENTED");
         OnPreBattleState();
@@ -55,10 +89,20 @@
 
     /// <summary>
     /// Transaction callback. It prepares the map around m_poi and starts road and AI generation,
-    /// with OnAIBuilt registered to run when AI generation completes.
-    /// </summary>
-    private void StartAIBattleLogicFinished(TransactionLogic logic)
-    {
+    /// with OnAIBuilt registered to run when AI generation completes. buildId is the number of the
+    /// build that submitted the transaction; a reply for any other build is ignored.
+    /// </summary>
+    private void StartAIBattleLogicFinished(TransactionLogic logic, int buildId)
+    {
+        // The build may have been abandoned or replaced while the transaction was under way.
+        if (m_buildStage != BuildStage.WaitingForBattleStart || buildId != m_buildId)
+        {
+            return;
+        }
+
+        // From here on there is something to undo if the build is abandoned.
+        m_buildStage = BuildStage.GeneratingMap;
+
         TileManager.Instance().SetTileRendering(false);
         MapController.Instance().SetPoiFocus(m_poi);
         MapController.Instance().SetShouldCachePois(false);
@@ -96,8 +140,10 @@
 
     private void OnAIBuilt()
     {
-        // Unregisters itself so a later AI generation does not run this setup again.
+        // Unregisters itself so a later AI generation does not run this setup again. Nothing is
+        // pending after this point.
         MapController.Instance().RemoveFeatureGeneratedCallback(MapController.Feature.AI, OnAIBuilt);
+        m_buildStage = BuildStage.Idle;
 
         GameObject baseGo = BuildingsController.Instance().CreatePOIBase(m_poi);
 
@@ -120,12 +166,7 @@
             }
         }
 
-        // Spawners are moved under SpawnPointsContainer, whose children OnDestroyBase later
-        // destroys.
-        foreach (AttackerSpawner spawner in AttackerSpawner.GetInstances())
-        {
-            spawner.transform.parent = SpawnPointsContainer.Instance().transform;
-        }
+        CollectSpawners();
 
         IncidentalDecorationGenerator.Instance().GenerateDecorationPositions(true);
 
@@ -141,8 +182,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves all spawners under SpawnPointsContainer, whose children OnDestroyBase destroys.
+    /// </summary>
+    private void CollectSpawners()
+    {
+        foreach (AttackerSpawner spawner in AttackerSpawner.GetInstances())
+        {
+            spawner.transform.parent = SpawnPointsContainer.Instance().transform;
+        }
+    }
+
+    /// <summary>
+    /// Calls off whatever the current build still waits for. After a finished build nothing is
+    /// pending, and this only clears baseBuilt and moves on to a new build number.
+    /// </summary>
+    private void AbandonBuild()
+    {
+        // A transaction cannot be recalled, but its reply no longer matches the number.
+        ++m_buildId;
+
+        if (m_buildStage == BuildStage.GeneratingMap)
+        {
+            MapController.Instance().RemoveFeatureGeneratedCallback(MapController.Feature.AI, OnAIBuilt);
+
+            // OnAIBuilt will not run for this build, so spawners that already exist are collected
+            // here for the teardown to destroy.
+            CollectSpawners();
+        }
+
+        m_buildStage = BuildStage.Idle;
+        baseBuilt = false;
+    }
+
+    /// <summary>
+    /// Tears the battle down, at whatever stage its build is.
+    /// </summary>
 	public void OnDestroyBase()
 	{
+        // First, so that no pending callback can build on top of what is cleared below.
+        AbandonBuild();
+
         BuildingsController.Instance().DestroyAll();
 
         UnitsContainer.Instance().DestroyAll();
